A tarif check only tells the caller the highest tarif in the service's reply. When the reply lists several tarifs for an ico, the others are lost. Let callers read all of them after a check, through Tarifs, while the returned result stays as it is.

CheckTarifForIco walks every result/tarif node in the reply, but it folds each value into one running maximum that starts at -1. The individual values exist only for the length of one Math.Max call. A caller who wants to know whether a lower tarif also applies to the ico cannot find out, although the answer has already arrived. The method also returns -1 both when the reply has no tarif nodes and when none of them parse, so the number alone says little about the reply.

I want to keep the return value as it is and expose the values beside it, the way ResponseCode already sits next to the result as a property of the last check. Returning the whole set from CheckTarifForIco would break anyone who expects an int, and asking the service a second time for data it has just sent would be wasteful. So the parsed values go into an int array in reply order, and the maximum is then taken from that same array. Nodes that do not parse are left out of Tarifs instead of appearing as -1, because -1 is this method's marker for no result and not something the service said.

With tarifs 3 and 7 the method returns 7 today and the 3 is gone; afterwards it still returns 7 and Tarifs holds 3 and 7. With a single node whose text does not parse, the result is -1 both before and after, and Tarifs is empty. I keep the maximum starting at -1 instead of taking a plain maximum of the array, so an empty array needs no special case and a value below -1 still yields -1.

Stale values are the main trap. Tarifs has to be emptied before anything else happens, so that the IsArmy path, which returns 11 without a request, and a request that throws do not leave the previous ico's values behind. On the IsArmy path Tarifs therefore stays empty, since no reply was read. Like ResponseCode, the property belongs to the instance, so overlapping checks on one instance can overwrite each other's values. Tests should pin down the 3 and 7 case, the order, a mix of valid and unparsable nodes, and an empty Tarifs after a failed check that follows a successful one.

@@ -20,6 +20,10 @@
     public class IcoTarifCheckService : IDisposable
     {
         public int ResponseCode { get; private set; }
+
+        // All tarifs read from the reply of the last check, in reply order. Empty when the check
+        // made no request, failed, or got no tarif that parses.
+        public int[] Tarifs { get; private set; } = new int[0];
 
         private Xml xmlUser;
 
@@ -66,6 +70,9 @@
         }
         public int CheckTarifForIco(string ico)
         {            
+            // Values of an earlier check must not survive an early return or an exception.
+            Tarifs = new int[0];
+
             // In this case 11 is returned without any request.
             if (ComStarter.IsArmy())
             {
@@ -81,12 +88,20 @@
 
             ResponseCode = SendToService.Json(service, xmlUser, null, out xmlOutput);
 
+            var tarifs = xmlOutput.SelectNodes("result/tarif")
+                .Cast<XmlElement>()
+                .Select(tarifNode => tarifNode.InnerText.ToInt())
+                .Where(value => value.HasValue)
+                .Select(value => value.Value)
+                .ToArray();
+            Tarifs = tarifs;
+
             // The result is the highest tarif value in the reply, or -1 when there are none or
             // none parse: tarifs 3 and 7 give 7. ResponseCode keeps the service code separately.
             var response = -1;
-            foreach (XmlElement tarifNode in xmlOutput.SelectNodes("result/tarif"))
+            foreach (var tarif in tarifs)
             {
-                response = Math.Max(response, tarifNode.InnerText.ToInt() ?? -1);
+                response = Math.Max(response, tarif);
             }
 
             return response;
